The command palette has no protection against a command that misbehaves. If one availability check throws, opening the palette or typing a search fails for every command. If the generated commands cannot be produced, the registry commands are lost with them. If a chosen command throws, the palette has already closed and the user gets no explanation.

One faulty command should cost only itself. The rest of the list should stay usable, and the palette should say what failed and why, coming back on screen when a command fails while running. These exceptions should no longer reach callers. A loading problem should stay readable while the user searches. Messages for ordinary unavailable commands stay unchanged.

The palette calls code it does not own at three moments: when it asks for generated candidates, when it asks each candidate whether it is available, and when it runs the chosen one. None of those calls is guarded, so an exception from any of them goes straight through the view model to whoever opened the palette, typed a letter or picked a row. The palette already has a place to explain itself, DisabledNotice, but only the polite "unavailable" case reaches it.

The availability check while building rows does the most damage. It runs inside the loop that adds rows one at a time, so a throw on the third command leaves the first two added and everything after them missing. The setter path is affected too, because OnSearchTextChanged calls RebuildRows: a single bad check turns each keystroke that matches that command into an exception, although the user may be looking for something else entirely.

Running a command has a different flaw. The palette closes first, on purpose, so that the command runs with it hidden, and closing also clears the notice. If Execute then throws, the palette is gone and nothing in it records the failure. I want to keep closing first, since a command may open its own window or move focus, so the recovery has to come afterwards: bring the palette back and put the reason in the notice.

The generator is the third case. AddRange enumerates whatever the delegate returns, directly into the list that already holds the registry commands, so a throw discards both. MainWindowViewModel constructs the palette with the registry alone, so this path is dormant in the main window today. It is still a supported constructor argument, and a generated source is a likely one to fail, so I treat it with the same care.

For availability I put the check in one helper, CheckAvailability, used both when rows are built and when a row is run. It returns false when the check throws and hands back a reason built from the exception. Treating a failed check as unavailable is the cautious reading: if a command cannot tell whether it may run, the palette should not run it. The alternative of leaving the command out of the list would hide the fault, and the user would search for a command that seems not to exist.

Take a command titled "Export Findings" whose check throws an InvalidOperationException with the message "no session". Under the present lines RebuildRows throws as soon as that command is reached, and ExecuteRow throws if the check only starts failing later. Under the new lines its row has IsEnabled false and a DisabledReason of "Availability check failed: no session", the loop carries on with the next match, and running the row sets the notice to "Export Findings — Availability check failed: no session".

Now let the same command be available but have Execute throw an IOException saying "disk full". Today the palette closes and the IOException leaves ExecuteRow. With the change, IsOpen goes back to true and the notice reads "Export Findings — failed: disk full". I set the notice after IsOpen, because the window reacts to IsOpen becoming true, and if that reaction happens to touch the search text the notice would otherwise be replaced. I do not call Open for this, since Open empties the search text and the user would lose their place just when they may want to retry.

For the generator I materialise the sequence with ToList before adding anything. That matters for lazy sequences: one that yields two candidates and then throws would otherwise leave two stray entries, and which commands appear would depend on where it broke. With the copy taken first, generated commands are all there or all absent, and the registry commands are returned either way. A delegate that returns null ends up in the same handler, because ToList throws on it.

The loading message needs slightly more than a one-off assignment. OnSearchTextChanged clears the notice on every change, so a warning shown at opening would vanish at the first letter, which is exactly when the missing commands start to matter. I therefore keep it in a field, _loadNotice, and both Open and the search handler restore it in place of null. A message about a particular command still gives way as soon as the user types, and when loading succeeds the field is null, so the notice clears as it does now.

The ordinary wording must not move. The two fallbacks differ in capitalisation, "not available right now." after a title and "Not available right now." on a row, so the helper passes back the candidate's own DisabledReason, possibly null, and each place keeps its own fallback. For the exception text I use its message, falling back to the type name when the message is blank, so that the notice never ends in a bare colon.

There are costs and limits. Catching Exception broadly means the stack trace no longer reaches any handler further up, which is a real loss for diagnosis; I accept it because these are calls into arbitrary command code and the palette is the only place that can tell the user which command failed. The handler also sees only what Execute throws synchronously. If a command starts asynchronous work and fails later, that probably surfaces elsewhere, and this change does not pretend to cover it.

Tests should pin down four things. With one throwing check among several good commands, Open succeeds, the good rows are present and enabled, and the bad row carries its reason. With a generator that throws after yielding an item, only registry commands appear, and the loading notice survives a change of SearchText. With a throwing Execute, ExecuteRow returns normally, IsOpen is true, the search text is unchanged and the notice names the command. Finally, a command that is simply unavailable, with and without its own reason, produces the same strings as before.

@@ -5,6 +5,9 @@
  * Rows as a header row per category followed by its matching commands. Selection moves only among
  * rows marked selectable and wraps around at either end. Running an unavailable command shows a
  * notice and leaves the palette open; running an available one closes the palette first.
+ * Commands and the generator are foreign code that may throw. A failing generator costs only the
+ * generated entries, a failing availability check only disables its own row, and a command that
+ * throws while running brings the palette back with a notice saying what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     /// registry again.
     /// </summary>
     private List<CommandPaletteCandidate> _candidates = new List<CommandPaletteCandidate>();
+    /// <summary>
+    /// Says why the generated entries are missing from the current snapshot, or null when they
+    /// loaded. Kept apart from DisabledNotice so that typing a search does not lose it.
+    /// </summary>
+    private string? _loadNotice;
 
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private string _searchText = string.Empty;
@@ -52,7 +60,7 @@
         // The candidates are refreshed before SearchText is reset, because resetting the text can
         // trigger a rebuild that reads _candidates.
         _candidates = BuildCandidates();
-        DisabledNotice = null;
+        DisabledNotice = _loadNotice;
         SearchText = string.Empty;
         // This explicit rebuild is needed because when SearchText is already empty, the setter
         // raises no change and OnSearchTextChanged does not run.
@@ -123,23 +131,34 @@
             return;
         }
 
-        if (!candidate.IsAvailable())
+        if (!CheckAvailability(candidate, out var reason))
         {
             // The notice is set instead of closing, so the user stays in the palette and sees why
             // the command did not run.
-            DisabledNotice = candidate.Title + " — " + (candidate.DisabledReason ?? "not available right now.");
+            DisabledNotice = candidate.Title + " — " + (reason ?? "not available right now.");
             return;
         }
 
         // Closing first also clears any notice, and the command then runs with the palette already
         // hidden.
         Close();
-        candidate.Execute();
+        try
+        {
+            candidate.Execute();
+        }
+        catch (Exception ex)
+        {
+            // Open is not used here, because it would reset the search the user may want to retry
+            // from. The notice is set last, so nothing that reacts to the reopening can clear it.
+            IsOpen = true;
+            DisabledNotice = candidate.Title + " — failed: " + DescribeFailure(ex);
+        }
     }
 
     partial void OnSearchTextChanged(string value)
     {
-        DisabledNotice = null;
+        // A notice about one command is dropped, but a loading problem still applies to the search.
+        DisabledNotice = _loadNotice;
         RebuildRows();
     }
 
@@ -154,9 +173,44 @@
             }
         }
 
-        palette.AddRange(_generatedCandidates());
+        try
+        {
+            // The sequence may be lazy, so it is read to the end before anything is added. A
+            // failure halfway then leaves no partial set of generated entries behind.
+            var generated = _generatedCandidates().ToList();
+            palette.AddRange(generated);
+            _loadNotice = null;
+        }
+        catch (Exception ex)
+        {
+            _loadNotice = "Some commands could not be loaded: " + DescribeFailure(ex);
+        }
+
         return palette;
     }
+
+    /// <summary>
+    /// Asks the candidate whether it can run. A check that throws counts as unavailable. The reason
+    /// is null when the candidate is available or gives no reason of its own.
+    /// </summary>
+    private static bool CheckAvailability(CommandPaletteCandidate candidate, out string? reason)
+    {
+        try
+        {
+            var available = candidate.IsAvailable();
+            reason = available ? null : candidate.DisabledReason;
+            return available;
+        }
+        catch (Exception ex)
+        {
+            reason = "Availability check failed: " + DescribeFailure(ex);
+            return false;
+        }
+    }
+
+    // The type name stands in for a blank message, so a notice never ends without a cause.
+    private static string DescribeFailure(Exception ex)
+        => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 
     private void RebuildRows()
     {
@@ -191,7 +245,7 @@
                 .ThenBy(m => m.Candidate.Title, StringComparer.Ordinal))
             {
                 var candidate = match.Candidate;
-                var available = candidate.IsAvailable();
+                var available = CheckAvailability(candidate, out var reason);
                 Rows.Add(new CommandPaletteItemViewModel
                 {
                     Title = candidate.Title,
@@ -200,7 +254,7 @@
                     IconGlyph = candidate.IconGlyph,
                     GestureText = candidate.Gesture,
                     IsEnabled = available,
-                    DisabledReason = available ? null : (candidate.DisabledReason ?? "Not available right now."),
+                    DisabledReason = available ? null : (reason ?? "Not available right now."),
                     Candidate = candidate,
                 });
             }
